When a REST request is cancelled before the server answers, the empty reply is still converted and returned as if the server had sent it, so callers cannot tell "the user stopped this" from a bad answer. A cancelled, unanswered request should instead end with the usual OperationCanceledException, for typed and untyped calls alike. If the token is already cancelled, nothing should be sent at all.

An answer that did arrive, success or refusal, must still be returned even if cancellation comes late, because the server may already have stored the report. Timeouts and connection failures without cancellation stay as they are.

The non-generic GetRestResponseAsync is where a request leaves this class. It sets the timeout, builds a client, installs the cookie handler and returns whatever client.ExecuteAsync(request, token) gives back. The token goes to RestSharp, so cancelling does stop the HTTP call, but nothing looks at the token afterwards.

That matters because of how RestSharp reports trouble. Unless it is told to throw, ExecuteAsync catches the cancellation raised inside the HTTP call and describes it in an ordinary RestResponse: no content, no status code, and the original exception in ErrorException. From the outside the await completes normally, so a cancelled call looks like a finished one.

The generic overload then takes that object straight to r1KaCaIAQo.GetRestData<T> and wraps the result in an EncodedRestResponse<T>. Its own comment says that no status check happens at this level. So a response that no server ever produced is converted as though it were an answer. What GetRestData makes of it is its own affair; it probably yields some kind of failure or an empty value, but in neither case does the caller learn that the cause was its own cancellation.

Take a parameter backup whose token is cancelled halfway through the upload. Under the present lines ExecuteAsync hands back a response with StatusCode 0 and a cancellation exception in ErrorException, that response is returned, and the typed path converts it. Under the new lines the token reads as cancelled and the status code is 0, so an OperationCanceledException is thrown that carries the token and keeps the library's exception as its inner one. GetRestData is never reached.

The simplest remedy would be token.ThrowIfCancellationRequested() right after ExecuteAsync, but that is wrong for this connector. Suppose the server accepts the report and replies 200, and the user presses cancel a moment before the await resumes. The blunt check would discard a real answer and tell the user the submission was cancelled, although the report is stored; a second attempt would then submit it again. With the status code taken into account, 200 is not 0, so the response goes back exactly as it does now.

I also considered testing ResponseStatus instead of the status code. The trouble is that it mixes two questions: whether the exchange finished and whether the server liked the request. A refusal such as 401 or 500 may be marked as an error there although the server plainly answered, and a request that hits its time limit at the moment of cancelling may be marked as timed out rather than aborted. The question I need answered is only whether an HTTP answer arrived, and a StatusCode still at its default says precisely that. A 401 with a late cancellation therefore still reaches the caller, which is important if the authorization wrapper around these calls reacts to it, as it probably does.

Requests that fail for other reasons must not change. If RestTimeout is 30 seconds and the server stays silent, the response also has StatusCode 0, but the caller's token is not cancelled, because the limit is enforced by RestSharp and not through that token. The first condition then returns early and the response travels on to the conversion as before. The same holds for a refused connection or a failed name lookup. Turning those into exceptions would be a different decision, with consequences for every place that reads the converted result.

The second gap is a token that is cancelled before the method starts. At present the method still sets the timeout, generates a client, creates a handler and calls ExecuteAsync, only to get an unanswered response back. A plain ThrowIfCancellationRequested at the top is right here, since nothing has been sent and there is no answer to lose. It gives the same exception type as the later check, so callers need one catch for both.

The check belongs in the non-generic method rather than in the typed one. Typed calls go through it anyway, so both kinds behave alike, and any code that uses the raw response directly gets the same protection. I put the decision itself in a small static helper, because the two conditions need explaining and the send method already does several things. The typed overload needs no new statement, only truthful comments: its remark about status checks should say which outcomes still reach GetRestData and which one does not.

The visible consequence is that cancelling now surfaces as an exception where a converted value came back before. The public SendParameterBackupAsync takes a CancellationToken and passes it down through CallServiceWithAuthorizationAsync, so an OperationCanceledException is what the signature leads one to expect. It still has to be checked that this wrapper does not swallow the exception or retry on it, and that the screens which start a submission treat it as a quiet stop and not as an error to show.

There is one limit that the exception cannot remove. A cancelled request without an answer may still have reached the server, because the upload can be complete while the reply is pending. The message therefore says only that the request was cancelled before the server answered, and does not claim that nothing was submitted. Inspecting the inner exception remains possible for anyone who needs the library's own account of what happened.

Tests should pin down the pairs of token state and answer. Cancelled with no answer throws, and the exception's CancellationToken equals the one passed in. Cancelled with a 200 or a 401 returns the response untouched. Not cancelled with no answer, the timeout case, returns the response and still reaches GetRestData. Finally, a token cancelled beforehand throws without GenerateRestClient being called, which a substitute for DHJaL7ZKkj can verify if its type allows one.

@@ -4,7 +4,10 @@
  * RestRequest and wraps the reply in an EncodedRestResponse. The generic GetRestResponseAsync
  * relies on the non-generic overload for transport, then on r1KaCaIAQo.GetRestData to convert the
  * response using ProductCode. Each request gets a fresh client from DHJaL7ZKkj, built around
- * noca7pSesX, with the configured timeout and a cookie container handler. The request paths depend
+ * noca7pSesX, with the configured timeout and a cookie container handler. A request that is
+ * cancelled before the server answers ends in an OperationCanceledException, so the empty reply a
+ * cancellation leaves behind is never converted; an answer that did arrive is always returned, and
+ * timeouts without cancellation are passed on as responses. The request paths depend
  * on fields that Dispose(true) sets to null, so they must not run after disposal.
  */
 using System;
@@ -117,24 +120,53 @@
         #region Private Methods
 
         /// <summary>
+        ///  Ends a request that was cancelled before the server answered it.
+        /// </summary>
+        /// <param name="response"> Raw response handed back by the rest client. </param>
+        /// <param name="token"> The cancellation token the request was sent with. </param>
+        /// <exception cref="OperationCanceledException"> The token is cancelled and the response holds no answer. </exception>
+        private static void ThrowIfCancelledUnanswered(RestResponse response, CancellationToken token)
+        {
+            // Timeouts and connection failures also come without an answer, but the caller did not
+            // ask for them, so they stay ordinary responses.
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A status code is only present when the server replied. Such a reply is kept even if
+            // the cancellation came late, because the server may already have stored the report.
+            if (response.StatusCode != default(HttpStatusCode))
+            {
+                return;
+            }
+
+            // The library's own exception is kept as the inner one for diagnosis.
+            throw new OperationCanceledException("The request was cancelled before the server answered.", response.ErrorException, token);
+        }
+
+        /// <summary>
         ///  Execute the rest request and get the results.
         /// </summary>
         /// <typeparam name="T"> Expected rest response type. </typeparam>
         /// <param name="request"> Rest request that needs to be sent. </param>
         /// <param name="token"> The cancellation token to stop the process. </param>
         /// <returns> Rest response object. </returns>
+        /// <exception cref="OperationCanceledException"> The request was cancelled before the server answered. </exception>
         private async Task<EncodedRestResponse<T>> GetRestResponseAsync<T>(RestRequest request, CancellationToken token)
         {
-            // Transport is delegated to the non-generic overload, so timeout, client creation and
-            // cookie handling are the same for typed and untyped calls.
+            // Transport is delegated to the non-generic overload, so timeout, client creation,
+            // cookie handling and cancellation are the same for typed and untyped calls. A request
+            // cancelled without an answer throws there and never reaches the conversion below.
             var restResponse = await this.GetRestResponseAsync(request, token);
 
             // Turning the raw response into T happens entirely in r1KaCaIAQo.GetRestData, with the
             // connector's ProductCode passed along.
             var responseObject = this.r1KaCaIAQo.GetRestData<T>(restResponse, this.ProductCode);
 
-            // No status check happens at this level; the caller receives whatever GetRestData
-            // returned, wrapped in EncodedRestResponse<T>.
+            // No status check happens at this level: server errors, timeouts and connection
+            // failures all go through GetRestData, and the caller receives whatever it returned,
+            // wrapped in EncodedRestResponse<T>.
             return new EncodedRestResponse<T>(responseObject);
         }
 
@@ -144,8 +176,13 @@
         /// <param name="request"> Rest request that needs to be sent. </param>
         /// <param name="token"> The cancellation token to stop the process. </param>
         /// <returns> Rest response object. </returns>
+        /// <exception cref="OperationCanceledException"> The request was cancelled before the server answered. </exception>
         private async Task<RestResponse> GetRestResponseAsync(RestRequest request, CancellationToken token)
         {
+            // With a token that is already cancelled nothing is sent, so there is no answer to
+            // lose and no client needs to be built.
+            token.ThrowIfCancellationRequested();
+
             // The configured TimeSpan is converted to milliseconds for RestSharp; for example, a
             // RestTimeout of 30 seconds gives 30000. It is set on the request itself, so it
             // applies to this call only.
@@ -162,10 +199,16 @@
             // above; it is assigned before ExecuteAsync so the request goes through it.
             client.Options.ConfigureMessageHandler = _ => handler;
 
-            // The cancellation token is handed to RestSharp so cancelling stops the HTTP call; the
-            // raw RestResponse goes back to the caller, such as the generic overload, for
+            // The cancellation token is handed to RestSharp so cancelling stops the HTTP call.
+            // RestSharp can report that as a normal RestResponse without a status code instead of
+            // throwing, so the outcome is checked before anyone treats it as an answer.
+            var response = await client.ExecuteAsync(request, token);
+
+            ThrowIfCancelledUnanswered(response, token);
+
+            // The raw RestResponse goes back to the caller, such as the generic overload, for
             // conversion.
-            return await client.ExecuteAsync(request, token);
+            return response;
         }
 
         #endregion
